The conquest ranking panel can show a ranking that no longer holds. When the server answers with an empty list, the player's own rank changes but the old rows stay, so the two contradict each other. On opening, the panel also leaves whatever it held before until the answer comes, even if a newer list is already cached. The rows and the player's rank should always belong to the same list: cached data appears at once on opening, nothing cached means a blank panel rather than old or misleading text, and an empty answer empties the rows. Fresh lists should still be requested as today.

The panel has two things to show, the player's own rank in `myRankingLabel` and the rows in `customList`, and both come from the same `ConquestCrossServerRankListVO`. The trouble is that `updateRankView` treats them differently. It writes the rank label on every call that gets past the active check, but it assigns `customList.DataProvider` only when `RankCrossServerList` has at least one entry. The present comment even says so: with no entries the list keeps its previous contents.

That is harmless only as long as a ranking never becomes empty. Suppose the panel has drawn 20 rows and the rank 3, and the next reply carries no entries and a `currentRanking` of 0, as would probably happen after a reset. Under the present lines the label switches to the `conquest_not_rank` text while the 20 old rows stay where they are. With the new lines the label gets the same text and the data provider becomes an empty `ListCollection`, so the rows go with the rank they belonged to.

The second half of the problem is in `Show`. It either sends the request or draws the cache, never both, and `isUpdateRank` starts out as true. With that value each opening only sends the request, and the panel keeps whatever it held until the reply arrives. Take a cache with five entries and a rank of 2: today nothing is drawn on opening, although the data is there. With the new lines the five rows and the text "2" appear straight away, and the reply then replaces them.

There is also a link between the two halves. `updateRankView` returns early while the panel is not active in the hierarchy, so a reply that lands after the player has closed the panel is not drawn. The early return itself is right, but it means that the next opening has to catch up with the cache, and today it does not. Drawing in `Show` closes that gap without touching the active check.

One could simply set `isUpdateRank` to false, so that a filled cache is drawn directly. I decide against it, because the panel would then stop asking for a fresh list once anything is cached, and players would look at an ageing ranking. The condition for asking the server therefore stays as it is: an empty cache or the flag. What changes is that drawing no longer depends on the request being skipped.

An opening with no cached entries needs its own treatment. Running the normal drawing there would read a `currentRanking` that is probably still 0 and announce that the player is unranked before the server has said anything. That would swap one wrong display for another. So `Show` blanks the rank label and the rows in that case, and the unranked text appears only with a reply or with a cached list that has entries. A genuinely empty ranking is thus blank for a moment and then gets the unranked text, which I find acceptable, since an empty cache always leads to a request.

The order within `Show` matters. I draw or blank first and send the request afterwards. If the reply were ever handled during the request call itself, drawing the cache last could use the older object and blanking last would wipe a good answer. With the request at the end, whatever the reply brings is drawn on top of the cached state, whether it comes at once or a second later.

For the structure I separate the event handler from the drawing. `updateRankView` keeps its name, its active check and its null guard, and then hands over to `drawRanking`, which sets the label and the rows from a single object. `Show` calls `drawRanking` directly rather than going through the handler, because the active check exists for broadcasts and I do not want the opening to depend on exactly when the object counts as active. `clearRanking` holds the blank state, and `hasRankEntries` gives both places the same idea of what a filled list is.

Moving the rank text into `drawRanking` has a useful side effect. At present `updateRankView` reads `currentRanking` before it checks the list object for null, so the guard comes too late to protect anything. Once the label is written in `drawRanking`, the guard stands before the first read. `Show` likewise treats a missing object as nothing cached and asks the server. I do not expect that case in normal play, and it is not the reason for the change, but the order is now sound.

What a player notices is limited to the display. On a first opening the rank label is empty rather than holding the text it starts with, on later openings the cached rows appear immediately, and an empty reply clears the list. The rows keep the order of the received list. When a reply follows a cached drawing, the data provider is set twice in one opening, so a scroll position taken up in between may be lost. The window is opened by resource id through the window stack, and nothing about that changes.

One assumption still has to be checked in the running game: that `UIListContent` removes its existing rows when it is given an empty `ListCollection`. That is the natural meaning of assigning a data provider, and I rely on it both for the blank opening and for the empty reply. It should also accept an assignment as early as `Show`; the present else branch already allows for that, but with the flag at true it is never taken.

A test should pin down four situations. A filled list followed by an empty reply leaves no rows and the unranked text. Opening with a filled cache shows its rows and rank before any reply and still sends one request. Opening with an empty cache shows an empty label and no rows, not the unranked text, and sends one request. Finally, a reply that arrives while the panel is inactive leaves the display alone, and the next opening shows that newer list. The descriptions of `Show`, `isUpdateRank` and `updateRankView` have to follow as well, because all three currently describe drawing the cache as the alternative to a request or tie the rank text to the handler.

@@ -1,7 +1,8 @@
 /*
  * Shows the cross-server conquest ranking in a list of ConquestRankItem rows plus the local
- * player's own rank. Show asks the server for a fresh list when the cached one is empty or
- * isUpdateRank is set, and otherwise draws the cache directly. The server reply arrives as
+ * player's own rank. Show first brings the panel in line with the cached list, blank when there is
+ * none, and then asks the server for a fresh one when the cache is empty or isUpdateRank is set.
+ * A reply without entries empties the rows. The server reply arrives as
  * CONQUEST_RANK_LIST_UPDATE, which calls updateRankView. That listener is added in Initialize and
  * removed in Dispose.
  */
@@ -18,7 +19,7 @@
     private UILabel myRankingLabel;
     private UIListContent customList;
     /// <summary>
-    /// When true, every Show requests a fresh list instead of using the cached one.
+    /// When true, every Show requests a fresh list, even if a cached one is already drawn.
     /// </summary>
     private bool isUpdateRank = true;
 
@@ -58,20 +59,27 @@
     {
         base.Show();
         ConquestCrossServerRankListVO rankListVo = GlobalData.ConquestCrossServerRankListVO;
-        // An empty cached list always triggers a request, whatever isUpdateRank says.
-        if (rankListVo.RankCrossServerList.Count == 0 || isUpdateRank)
+        bool hasCachedList = hasRankEntries(rankListVo);
+        // Nothing from an earlier opening may stay on screen while a request is under way.
+        if (hasCachedList)
         {
-            PlayerModel.Instance.CG_CROSS_SERVER_RANKLIST_LIST();
+            drawRanking(rankListVo);
         }
         else
         {
-            updateRankView();
+            clearRanking();
+        }
+        // An empty cached list always triggers a request, whatever isUpdateRank says. The request
+        // comes last, so that its reply is drawn over the cached state and never under it.
+        if (!hasCachedList || isUpdateRank)
+        {
+            PlayerModel.Instance.CG_CROSS_SERVER_RANKLIST_LIST();
         }
     }
 
     /// <summary>
-    /// Also runs on the broadcast event, so it returns early while the panel is not active in the
-    /// hierarchy. A rank of 0 means unranked and shows a localized text instead of "0".
+    /// Runs on the broadcast event, so it returns early while the panel is not active in the
+    /// hierarchy. A reply skipped that way is drawn from the cache by the next Show.
     /// </summary>
     private void updateRankView()
     {
@@ -79,26 +87,53 @@
         {
             return;
         }
-        int myRank = GlobalData.ConquestCrossServerRankListVO.currentRanking;
-        myRankingLabel.text = myRank == 0 ? LS.Str("conquest_not_rank") : myRank.ToString();
         
         ConquestCrossServerRankListVO rankListVo = GlobalData.ConquestCrossServerRankListVO;
         if (rankListVo == null)
         {
             return;
         }
-        // With no entries the list keeps its previous contents; otherwise the entries are copied
-        // in order into a new ListCollection and set as the data provider.
-        if (rankListVo.RankCrossServerList != null && rankListVo.RankCrossServerList.Count > 0)
+        drawRanking(rankListVo);
+    }
+
+    /// <summary>
+    /// Draws the player's rank and the rows from the same list, so that they always match. A rank
+    /// of 0 means unranked and shows a localized text instead of "0".
+    /// </summary>
+    private void drawRanking(ConquestCrossServerRankListVO rankListVo)
+    {
+        int myRank = rankListVo.currentRanking;
+        myRankingLabel.text = myRank == 0 ? LS.Str("conquest_not_rank") : myRank.ToString();
+
+        // The entries are copied in order into a new ListCollection. With no entries it stays
+        // empty and is still set as the data provider, which drops the previous rows.
+        ListCollection t = new ListCollection();
+        if (hasRankEntries(rankListVo))
         {
-            ListCollection t = new ListCollection();
             for (int i = 0; i < rankListVo.RankCrossServerList.Count; i++)
             {
                 t.Add(rankListVo.RankCrossServerList[i]);
 
             }
-            customList.DataProvider = t;
         }
+        customList.DataProvider = t;
+    }
+
+    /// <summary>
+    /// Blanks the rank and the rows while no ranking is known yet. The unranked text is not used
+    /// here, because only the server can tell that the player has no rank.
+    /// </summary>
+    private void clearRanking()
+    {
+        myRankingLabel.text = string.Empty;
+        customList.DataProvider = new ListCollection();
+    }
+
+    private bool hasRankEntries(ConquestCrossServerRankListVO rankListVo)
+    {
+        return rankListVo != null
+            && rankListVo.RankCrossServerList != null
+            && rankListVo.RankCrossServerList.Count > 0;
     }
 
     private void clickHanlder(GameObject go)
